The tutorial only ever moves forward. Any touch, anywhere, turns the page, so a player who taps through too fast, or holds a finger down a little too long, skips a page and can never see it again without restarting from the menu. There is also no sign of how many pages there are or which one is showing. Players should be able to step back a page by touching the left side of the screen and should always see their position, such as "2 / 4". The existing pages, images, captions and layout stay as they are.

Today Update adds time to timerTutorial every frame. Once more than half a second has passed and the mouse button (a touch on device) is down, it increments stateTutorial, resets the timer and loads "disparo" when the state reaches TUTORIAL_FINISH. The touch position is never read, so every touch means "next". OnGUI then picks one of four hard-coded branches, one per TUTORIAL_* value, and each branch draws its own texture field and its own literal caption.

The weakness is that the flow only goes one way, and the code itself makes accidental skipping likely. Update reads GetMouseButton, not the press edge, so a touch held for 1.2 seconds advances twice. A player who lingers on page two ends up on page three or four and has no way back. With four pages and no indicator, the player also cannot tell how far along they are or whether the next touch will start the game.

I want backward navigation and a page counter. Both need the page to be treated as an index into a set of pages instead of a choice among four branches. The counter needs the page count. Going back should not mean touching a second copy of every branch. So I am rewriting the page handling around two parallel arrays, pageTextures and pageCaptions. The four captions move into pageCaptions with their text unchanged, and Start fills pageTextures in a loop over the same resource paths, "tutorial/tutorial1" to "tutorial/tutorial4". The four buttonTutorial fields are private, so nothing outside the class depends on them.

For input I keep the existing held-button check and the 0.5-second gate, and I add a branch on Input.mousePosition.x. A touch whose x is below width/3 means "back". If stateTutorial is above TUTORIAL_1, it decrements and resets the timer. Anything else keeps today's behaviour exactly: increment, reset, and load "disparo" on TUTORIAL_FINISH. I considered switching to GetMouseButtonDown so that a held touch could never repeat. That would change how forward paging already behaves, and the task does not ask for that, so the hold-to-repeat behaviour stays and its comment stays true for forward touches. I also considered on-screen GUI buttons for back and next. OnGUI clicks also register as GetMouseButton in Update, though, and that would double-handle the same touch. A screen-zone check lives entirely in Update and avoids that conflict.

The left-third zone uses the width captured in Awake, the same value OnGUI lays out with. Input.mousePosition is in screen pixels with x measured from the left, so the two agree. On an 800-pixel-wide screen width/3 is integer division and gives 266. A touch at x = 200 counts as back and a touch at x = 500 counts as forward. A touch exactly at 266 is not below 266, so it goes forward.

The edge case at the first page matters. A back touch on TUTORIAL_1 does nothing, and I deliberately do not reset timerTutorial there. Resetting would be harmless, but leaving it means a finger held on the left of the first page changes nothing, which is what it should do. A back touch can never reach TUTORIAL_FINISH, so the scene load stays only on the forward path. Going back from the last page is the normal case: on TUTORIAL_4 a left touch returns to TUTORIAL_3.

As an example, suppose the player is on the third page (stateTutorial 2), waits 0.6 seconds and touches at x = 200 on an 800-wide screen. Under the present lines the state becomes 3 and the fourth page shows. Under the new lines it becomes 1 and the second page shows again. The same touch at x = 500 gives 3 under both.

OnGUI computes page as stateTutorial minus TUTORIAL_1 rather than using the state directly. The comment in Start says TUTORIAL_1 is 0, so the subtraction changes nothing today, but the array index no longer depends on that. If page falls outside the array, OnGUI returns after drawing the background. That covers state TUTORIAL_FINISH in the frame before the level load takes effect, where today no branch matches and likewise only the background is drawn. The comment that says OnGUI has no branch for state 4 has to become a statement about this guard.

For layout I keep the quirk that every page is sized from the first texture. The old code sized all four from buttonTutorial1, and the new code sizes them from pageTextures[0]. Changing that would move images on screen, which the task does not ask for. The worked example in that comment still holds: a 300×300 first texture on 800×480 gives x 250, y 140 and a drawn height of 200. The caption rectangle and the separate value are untouched.

The counter is a label across the top strip, Rect(0,0,width,50), reading (page + 1) + " / " + pageTextures.Length, so the first page shows "1 / 4". It uses the active skinPoints, so its alignment and font probably match the captions. It still has to be checked on the 320-high smallSkin. On every page after the first I also draw a "<" label in the left third, at mid-height, so the back zone can be found. On the first page it is hidden because back does nothing there.

Some comments become false and need rewording. The file header says each touch moves stateTutorial forward by one. The stateTutorial summary says Update increments it. The comment above the draw call names buttonTutorial1. The Update comment about TUTORIAL_FINISH refers to OnGUI branches. The array length has to agree with TUTORIAL_FINISH minus TUTORIAL_1. Both are four today, and the stateTutorial comment should say so, so that anyone adding a page updates both. Other code enters this screen only by loading the "Tutorial" scene or by adding the component, and neither path touches the fields or methods involved.

A test should pin down several things. Forward touches from each page reach TUTORIAL_FINISH after four advances and load "disparo". A left-third touch on the first page leaves the state at TUTORIAL_1. A left-third touch on the last page returns to TUTORIAL_3. Touches within half a second of a page change are ignored in both directions. The counter reads "1 / 4" through "4 / 4" and each page shows its original caption text.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-page tutorial screen before the game. Each touch, once half a second has passed
- * since the last page change, moves stateTutorial forward by one. Reaching TUTORIAL_FINISH loads
- * the "disparo" scene. OnGUI draws the stretched background and then the image and caption for the
- * current page. Screen size is read in Awake and used by OnGUI for all layout.
+ * since the last page change, moves stateTutorial forward by one, or back by one when it lands on
+ * the left third of the screen. Reaching TUTORIAL_FINISH loads the "disparo" scene. OnGUI draws
+ * the stretched background, then the image and caption for the current page and a page counter.
+ * Screen size is read in Awake and used by Update and OnGUI for all layout.
  */
 using UnityEngine;
 
@@ -11,18 +12,29 @@
 
 	//TEXTURAS
 	private Texture2D background;
-	private Texture2D buttonTutorial1;
-	private Texture2D buttonTutorial2;
-	private Texture2D buttonTutorial3;
-	private Texture2D buttonTutorial4;
+	/// <summary>
+	/// One image per page, loaded in Start from tutorial/tutorial1 onwards.
+	/// </summary>
+	private Texture2D[] pageTextures;
+	
+	/// <summary>
+	/// Caption shown under each page, in the same order as pageTextures.
+	/// </summary>
+	private string[] pageCaptions = {
+		"Pressiona a la diana de color verd, per a fer explotar el petard",
+		"Si encadenes explosions, augmentarà la teva bonificació que et farà guanyar més punts",
+		"Pressiona als diferents elements que aniran apareixent per aconseguir punts extres",
+		"Si s'escapa un petard, perdràs una vida. El joc s'acabarà quan no tinguis més vides"
+	};
 	
 	//SKINS
 	public GUISkin skinPoints;
 	private int width, height;
 	
 	/// <summary>
-	/// Holds one of the GameStaticValues.TUTORIAL_* values, 0 to 4. Update increments it and OnGUI
-	/// reads it to pick the page.
+	/// Holds one of the GameStaticValues.TUTORIAL_* values, 0 to 4. Update moves it forward or back
+	/// and OnGUI reads it to pick the page. The number of pages in pageCaptions must match
+	/// TUTORIAL_FINISH minus TUTORIAL_1.
 	/// </summary>
 	private int stateTutorial;
 	/// <summary>
@@ -40,10 +52,9 @@
 	void Start () {
 		background = (Texture2D) Resources.Load("splash/menuFondo");
 		
-		buttonTutorial1	= (Texture2D) Resources.Load("tutorial/tutorial1");
-		buttonTutorial2	= (Texture2D) Resources.Load("tutorial/tutorial2");
-		buttonTutorial3	= (Texture2D) Resources.Load("tutorial/tutorial3");
-		buttonTutorial4	= (Texture2D) Resources.Load("tutorial/tutorial4");
+		pageTextures = new Texture2D[pageCaptions.Length];
+		for(int i = 0; i < pageTextures.Length; i++)
+			pageTextures[i] = (Texture2D) Resources.Load("tutorial/tutorial" + (i + 1));
 		
 		// Screens exactly 320 pixels high swap the inspector skin for a smaller one before any
 		// label is drawn.
@@ -61,15 +72,25 @@
 		timerTutorial+=Time.deltaTime;
 		
 		// GetMouseButton stays true for every frame a touch is held, so the 0.5-second gate keeps
-		// one touch from skipping pages. Holding for 1.2 seconds still advances twice, at about
+		// one touch from skipping pages. Holding for 1.2 seconds still moves twice, at about
 		// 0.5 and 1.0 seconds.
 		if (Input.GetMouseButton(0) && timerTutorial > 0.5f){
-			stateTutorial ++;
-			timerTutorial = 0;
-			// TUTORIAL_FINISH is 4, so the fourth advance leaves the scene. OnGUI has no branch
-			// for state 4.
-			if(stateTutorial == GameStaticValues.TUTORIAL_FINISH)
-				Application.LoadLevel("disparo");
+			// A touch on the left third of the screen goes back one page; anywhere else goes
+			// forward. Going back from the first page does nothing.
+			if(Input.mousePosition.x < width/3){
+				if(stateTutorial > GameStaticValues.TUTORIAL_1){
+					stateTutorial --;
+					timerTutorial = 0;
+				}
+			}
+			else{
+				stateTutorial ++;
+				timerTutorial = 0;
+				// TUTORIAL_FINISH is 4, so the fourth advance leaves the scene. OnGUI draws only
+				// the background for state 4.
+				if(stateTutorial == GameStaticValues.TUTORIAL_FINISH)
+					Application.LoadLevel("disparo");
+			}
 		}
 	}
 	
@@ -89,25 +110,25 @@
 				separate = height/4;
 		
 		
-		if(stateTutorial == GameStaticValues.TUTORIAL_1){
-			// Every page is sized from buttonTutorial1's dimensions, whatever texture is drawn.
-			// For a 300x300 texture on an 800x480 screen, x = 400-150 = 250, y = 240-100 = 140,
-			// and the drawn height is 200.
-			GUI.DrawTexture(new Rect(width/2 - buttonTutorial1.width/2,height/2 - buttonTutorial1.height/3,buttonTutorial1.width,buttonTutorial1.height/1.5f),buttonTutorial1,ScaleMode.StretchToFill);
-			GUI.Label (new Rect(0,height/2 + separate,width,100),"Pressiona a la diana de color verd, per a fer explotar el petard"); 
-		}
-		else if(stateTutorial == GameStaticValues.TUTORIAL_2){
-			GUI.DrawTexture(new Rect(width/2 - buttonTutorial1.width/2,height/2 - buttonTutorial1.height/3,buttonTutorial1.width,buttonTutorial1.height/1.5f),buttonTutorial2,ScaleMode.StretchToFill);
-			GUI.Label (new Rect(0,height/2 + separate,width,100),"Si encadenes explosions, augmentarà la teva bonificació que et farà guanyar més punts"); 
-		}
-		else if(stateTutorial == GameStaticValues.TUTORIAL_3){
-			GUI.DrawTexture(new Rect(width/2 - buttonTutorial1.width/2,height/2 - buttonTutorial1.height/3,buttonTutorial1.width,buttonTutorial1.height/1.5f),buttonTutorial3,ScaleMode.StretchToFill);
-			GUI.Label (new Rect(0,height/2 + separate,width,100),"Pressiona als diferents elements que aniran apareixent per aconseguir punts extres"); 
-		}
-		else if(stateTutorial == GameStaticValues.TUTORIAL_4){
-			GUI.DrawTexture(new Rect(width/2 - buttonTutorial1.width/2,height/2 - buttonTutorial1.height/3,buttonTutorial1.width,buttonTutorial1.height/1.5f),buttonTutorial4,ScaleMode.StretchToFill);
-			GUI.Label (new Rect(0,height/2 + separate,width,100),"Si s'escapa un petard, perdràs una vida. El joc s'acabarà quan no tinguis més vides"); 
-		}
+		// Outside the pages, such as TUTORIAL_FINISH before the level load, only the background
+		// is drawn.
+		int page = stateTutorial - GameStaticValues.TUTORIAL_1;
+		if(page < 0 || page >= pageTextures.Length)
+			return;
+		
+		// Every page is sized from the first page's dimensions, whatever texture is drawn.
+		// For a 300x300 texture on an 800x480 screen, x = 400-150 = 250, y = 240-100 = 140,
+		// and the drawn height is 200.
+		Texture2D first = pageTextures[0];
+		GUI.DrawTexture(new Rect(width/2 - first.width/2,height/2 - first.height/3,first.width,first.height/1.5f),pageTextures[page],ScaleMode.StretchToFill);
+		GUI.Label (new Rect(0,height/2 + separate,width,100),pageCaptions[page]); 
+		
+		// Page counter across the top, for example "1 / 4" on the first page.
+		GUI.Label (new Rect(0,0,width,50),(page + 1) + " / " + pageTextures.Length);
+		
+		// Marks the left third of the screen as the way back, except on the first page.
+		if(page > 0)
+			GUI.Label (new Rect(0,height/2,width/3,50),"<");
 		
 		
 	}
